A single device whose scheduled poll fails makes every device after it miss its poll, and a pass that fails outright loses its due schedules for good. One failing device should only be logged, without PollDueDevices throwing for it, and a failed pass should be made up at the next tick.

The timer callback calls PollDueDevices(lastCheck, now), logs anything it throws, and sets lastCheck = now in the finally block whatever happened. Inside the loop nothing is caught, so an exception from one device's refresh, or from reading its row, ends the pass. The remaining devices are never examined, and because the window has already moved on, their due times are skipped too. A row with an unreadable DEV_MANAGE value is worse: it throws on every tick, so the devices behind it are never polled.

Take devices A and B, both daily at 09:59, and the window 09:58–09:59. If A's refresh throws today, B is not polled and the next window starts at 09:59, so B waits until tomorrow. With a catch around each device, A is logged with its id, B is polled, and the window closes at 09:59. If instead the pass throws before reaching any device, probably because the schedules cannot be read, lastCheck stays at 09:58. The next tick covers 09:58–10:00, where NextDue gives 09:59, and each device is polled once.

Holding the window without isolating devices would be wrong: A's failure would keep it open, and devices already polled would be refreshed again each tick. So both parts belong together. I keep the id lookup inside the guarded part, so a bad row cannot hold the window either, and the log message uses a local id, not another read of that row. A failed device is not retried before its next due time, as now. If walking the rows itself throws midway, devices already polled may be refreshed a second time; I accept that over missing the rest.

PollDueDevices is public, so a direct caller no longer gets an exception for a single device; whether anyone relies on that still has to be checked. The opening comment's description of the window also needs adjusting. Tests should pin that B is polled when A throws, that the window advances then, and that it stays put when the whole pass throws.

@@ -1,6 +1,6 @@
 /*
  * Stores account polling schedules in ACC_POLLING_ENTRY and runs them from a thread-pool timer.
- * Each tick calls PollDueDevices over the window from the previous check to now. That method
+ * Each tick calls PollDueDevices over the window from the last completed check to now. That method
  * matches every row of the device table to its own record or the default one, and polls managed,
  * enabled devices whose next due time falls in the window. Records are read fresh from the
  * database on every call, and Write replaces a device's row inside a transaction. Command binds
@@ -64,6 +64,9 @@
                 try
                 {
                     PollDueDevices(lastCheck, now);
+                    // Skipped when the pass as a whole threw, so the next tick covers this window
+                    // too. A single device's failure does not throw and does not hold the window.
+                    lastCheck = now;
                 }
                 catch (Exception e)
                 {
@@ -71,9 +74,6 @@
                 }
                 finally
                 {
-                    // The window moves on even when polling threw, so schedules due in that window
-                    // are not run again.
-                    lastCheck = now;
                     Monitor.Exit(timer);
                 }
             }, null, interval, interval);
@@ -96,14 +96,24 @@
             foreach (DataRow device in AccountInfoMemoryDB.GetDeviceTable().Rows)
             {
                 AccountPollingRecord record;
-                if (!records.TryGetValue((string)device[AccountInfoDBConstant.DEVICE_ID], out record))
-                    record = defaultRecord;
                 // NextDue(from) <= to picks a due time in (from, to]. For a daily 09:59 schedule,
                 // the window 09:58–09:59 gives 09:59 and polls; the next window, 09:59–10:00,
                 // gives tomorrow's 09:59 and does not. Devices whose DEV_MANAGE is not 1 are
                 // skipped, and polls run one by one on the timer thread.
-                if (Convert.ToInt32(device[AccountInfoDBConstant.DEV_MANAGE]) == 1 && record.Enable && record.NextDue(from) <= to)
-                    AccountPolling.RefreshDeviceImmediate((string)device[AccountInfoDBConstant.DEVICE_ID], AccountPolling.AccountPollingProperties.All);
+                string deviceId = null;
+                try
+                {
+                    deviceId = (string)device[AccountInfoDBConstant.DEVICE_ID];
+                    if (!records.TryGetValue(deviceId, out record))
+                        record = defaultRecord;
+                    if (Convert.ToInt32(device[AccountInfoDBConstant.DEV_MANAGE]) == 1 && record.Enable && record.NextDue(from) <= to)
+                        AccountPolling.RefreshDeviceImmediate(deviceId, AccountPolling.AccountPollingProperties.All);
+                }
+                catch (Exception e)
+                {
+                    // The devices after this one still get their polls.
+                    log4net.LogManager.GetLogger("fenvevo.log").Error("PollingManager: polling failed for device " + deviceId, e);
+                }
             }
         }
 
